The language settings panel always shows Apply as clickable, even when there is nothing to apply. If the player opens the panel and presses Apply without picking another language, or picks one and then switches back, nothing happens at all. There is no restart prompt and no hint why, so the button looks broken. Apply should look and act disabled whenever the chosen language equals the one in force when the panel opened. It should become clickable as soon as the choice differs, and grey out again after Cancel or after switching back.

The panel has two buttons, Cancel and Apply, and a popup list with the English and Korean display names. Selection changes are written through to PlayerManager at once: OnChange compares the popup's value with the cached `_english` and `_korean` strings and sets `PlayerManager.Instance._CurLanguage` to match. Enter records the language in force at open time in `_curSetLanguage`. OnApply opens the restart message box only when `_curSetLanguage != PlayerManager.Instance._CurLanguage`. Otherwise it silently does nothing.

That silent branch is the gap. In Awake the Apply button is used only to hook `onClick`, and nothing else ever touches it, so it always looks active. Say the panel opens with English in force. Under the present lines Apply looks pressable right away, and pressing it makes OnApply see `English != English` as false and return. The same happens after choosing Korean and then English again. The user sees a live button that ignores them. The code already knows exactly when Apply would do something, because the condition sits in OnApply. The button just never reflects it.

I want the Apply button's enabled state to follow that same condition. NGUI's `UIButton` already has `isEnabled`. Setting it to false switches the button to its disabled colour and turns off its collider, so it cannot be clicked. Setting it to true restores both. That is the natural tool here, since the file is built on NGUI (`UIButton`, `UILabel`, `UIPopupList`, `EventDelegate`). It also needs no new scene objects or labels that the prefab might not have.

To do that I need a reference to the button. Awake currently calls `transform.Find("Button_Apply").GetComponent<UIButton>()` inline to hook `onClick`. I will store the result in a new private field next to `_curSetLanguage` and hook `onClick` through that field. The lookup happens once, in the same place and the same way, so there is no new dependency on the hierarchy.

Then I add one small private method that sets `_applyButton.isEnabled` to whether `_curSetLanguage` differs from `PlayerManager.Instance._CurLanguage`. I chose to compare against PlayerManager rather than re-derive a language from `_popList.value`, because OnChange already makes PlayerManager the single place where the pending choice lives. It already treats text that matches neither string as "leave the language alone". Reading the pending state from the same place OnApply reads it means the button state and the Apply behaviour cannot disagree.

The refresh has to run wherever either side of that comparison can change. `_curSetLanguage` is only written in Enter, so the refresh goes right after that assignment. Each opening then starts with Apply greyed out, since both sides are equal at that moment. The other side changes in OnChange, so the refresh goes at the end of OnChange, after the if/else. It then also runs when the value matched neither name; in that case the state simply stays what it was.

Cancel needs a closer look. OnCancel sets the popup back to the open-time text. If that differs from the current value, NGUI probably fires `onChange`, OnChange writes the old language back, and the refresh greys Apply out. If the popup already showed the open-time language, no change event fires. The state would still be correct, but I would rather not depend on event timing. So I call the refresh explicitly in OnCancel after the revert and before returning to the game menu, and I update the comment there to say so.

OnApply keeps its guard. With the button disabled the false branch should be unreachable by clicks. But the check is the real definition of "something to apply", and keeping it costs nothing. I only reword the comment above it so it no longer reads as if an unchanged Apply is the normal case. If the player closes the restart message box without confirming, PlayerManager still holds the new language. Apply therefore stays enabled and they can press it again, which matches today's behaviour of re-prompting.

Exit does not need to touch the button. It clears the items and unhooks OnChange, and the next Enter recomputes the enabled state from scratch. Awake runs before any Enter, so the field is set before the first refresh. Start sets `_popList.value` from PlayerManager. If Start happens to run after Enter, while OnChange is hooked, the resulting OnChange writes the same language it read and the refresh leaves Apply disabled. That is probably the order on first open, and either order gives the same result.

With the new lines, opening the panel with English in force runs Enter with `_curSetLanguage` = English and PlayerManager = English, so Apply is disabled. Choosing the Korean entry makes OnChange set PlayerManager to Korean, and the refresh sees English versus Korean and enables Apply. Pressing it opens the restart box exactly as before. Choosing English again instead sets PlayerManager back to English and disables Apply. Under the present lines the same sequence leaves Apply looking enabled the whole time, and it only does anything in the middle state.

Nothing callers rely on changes. GameMenu still opens the panel with `OpenUI(DepthManager.EnumLayer.View, Target.Setting)`. The `Setting` entry of `Target` is untouched. No public member is renamed. Cancel still reverts and returns to the game menu. Apply still prompts for a restart through the Logo scene under the same condition, and nothing is written to PlayerManager beyond what OnChange already writes. The only visible difference is the Apply button's disabled look and the fact that it cannot be clicked while there is nothing to apply.

A test should open the panel with each language in force and check that Apply starts disabled. It should then select the other language and check that Apply is enabled and that clicking it requests the restart box. Selecting the original language again should disable it. Selecting the other language and pressing Cancel should leave it disabled, both when the revert changes the popup value and when it does not. Reopening the panel after Exit should start disabled again.

@@ -31,6 +31,12 @@
 
         PlayerManager.Language _curSetLanguage = PlayerManager.Language.NONE;
 
+        /// <summary>
+        /// Apply button, kept so its enabled state can follow whether the selected language differs
+        /// from the one recorded at open time.
+        /// </summary>
+        UIButton _applyButton = null;
+
         string _english;
         string _korean;
 
@@ -39,7 +45,8 @@
             base.Awake();
 
             EventDelegate.Add(transform.Find("Button_Cancel").GetComponent<UIButton>().onClick, OnCancel);
-            EventDelegate.Add(transform.Find("Button_Apply").GetComponent<UIButton>().onClick, OnApply);
+            _applyButton = transform.Find("Button_Apply").GetComponent<UIButton>();
+            EventDelegate.Add(_applyButton.onClick, OnApply);
 
             transform.Find("Button_Cancel/Label").GetComponent<UILabel>().text = StringTable.Instance[3];
             transform.Find("Button_Apply/Label").GetComponent<UILabel>().text = StringTable.Instance[25];
@@ -77,6 +84,8 @@
             _popList.items.Add(StringTable.Instance[(int)EnumLanguage.Korean]);
             _popList.onChange.Add(new EventDelegate(OnChange));
             _curSetLanguage = PlayerManager.Instance._CurLanguage;
+            // Nothing has been chosen yet, so Apply starts out disabled.
+            RefreshApplyButton();
         }
 
         public override void Exit()
@@ -88,15 +97,18 @@
 
         private void OnCancel()
         {
-            // Puts the open-time language back; OnChange stores it again.
+            // Puts the open-time language back; OnChange stores it again. The explicit refresh covers
+            // the case where the value already was the open-time one and no change event fires.
             _popList.value = PlayerManager.Language.Korean == _curSetLanguage ? _korean : _english;
+            RefreshApplyButton();
             // Returns to the game menu after reverting, without closing this panel first.
             UIManager.Instance.OpenUI(DepthManager.EnumLayer.View, Target.GameMenu, null);
         }
         private void OnApply()
         {
             // OnChange has already written the new language to PlayerManager (Cancel puts the
-            // open-time one back); Apply only asks to restart when it differs from the open-time value.
+            // open-time one back). The button is only enabled while it differs from the open-time
+            // value; the check stays so Apply never asks to restart for an unchanged language.
             if(_curSetLanguage != PlayerManager.Instance._CurLanguage)
             {
                 MsgBox.Data data = new MsgBox.Data(StringTable.Instance[29], string.Empty, OnReboot);
@@ -125,6 +137,17 @@
                 _popList.value = _korean;
                 PlayerManager.Instance._CurLanguage = PlayerManager.Language.Korean;
             }
+
+            RefreshApplyButton();
+        }
+
+        /// <summary>
+        /// Enables Apply only while the stored language differs from the one recorded at open time,
+        /// which is exactly when OnApply would offer a restart.
+        /// </summary>
+        private void RefreshApplyButton()
+        {
+            _applyButton.isEnabled = _curSetLanguage != PlayerManager.Instance._CurLanguage;
         }
     }
 }
